The scroll thumb's grip always uses a fixed thickness and spacing, because those values can only be set inside the class. Applications that want a bolder or denser grip, or larger dots on big thumbs, cannot get one from code or from the designer. Please make the grip's line thickness and spacing public settings named GripLineThickness and GripSpacing, given in logical pixels and scaled for DPI like the other sizes. Changing either should repaint the thumb, and the defaults must keep today's look. Grips with a large thickness must still stay inside the grip area, and thumbs with different sizes must not disturb each other's dots.

Today the grip geometry lives in two private fields, `_gripSpacing` and `_gripLineThickness`, set once from `Constants.DPIScaleX(2)` and `Constants.DPIScaleX(1)`. `GripStyle`, `GripColor` and `GripLines` are public and repaint on change. These two are not, so every thumb in the program has the same one-pixel grip with a two-pixel gap. The paint code already reads both fields everywhere. It computes `gripTotalSize` from them and steps lines and dots by them. Exposing them is mostly a matter of giving them a proper public surface.

I want the public values in logical pixels, the same unit the defaults are written in. The drawing code needs physical pixels. I keep two values for each setting: the logical number the property returns and the designer serializes, and the scaled number that the existing fields keep holding for drawing. That leaves every drawing expression that uses `_gripSpacing` and `_gripLineThickness` correct as it is. I see no inverse of `DPIScaleX` in use here, and deriving the logical value back from the scaled one would round at odd DPI settings. Storing both avoids that. The defaults become two private constants, 2 and 1. They feed the field initializers and the `DefaultValue` attributes, so at default values the scaled fields start exactly where they do now.

The setters follow the pattern `GripLines` already uses: clamp first, compare, store, invalidate. Spacing clamps negatives to 0. Zero spacing is legitimate: lines merge into a solid bar and dots into a solid block. Thickness clamps to at least 1, because a zero-thickness grip draws nothing and would make the dot step degenerate. I also floor the scaled thickness at 1, in case the scaling helper ever rounds a 1 down. I write that as a conditional rather than `Math.Max`, so no new import is needed.

The bigger issue shows up once the thickness is configurable. The dot routine does not fill rectangles. It stamps the static `_fakePixel` bitmap, which is shared by every thumb and by `DrawPixel`. It rebuilds that bitmap whenever its size differs from this thumb's `_gripLineThickness`. With thickness fixed for everyone, that rebuild happens once. With per-thumb thickness, two thumbs of different thickness would dispose and recreate the bitmap on every paint. They would also refill it pixel by pixel with `SetPixel`. Worse, `DrawPixel` writes pixel (0, 0) of the same bitmap without touching `_fakePixelColor`. The dot routine then believes the bitmap is still in the grip color and stamps dots with one wrong pixel. That flaw already exists. Larger dots make it visible, and they make the size thrashing routine rather than rare.

The routine already keeps a per-thumb resource that is keyed on color, `_gripBrush`, and `GripColor` already disposes it on change. A dot is just a square of side `_gripLineThickness`. So the dot routine can fill squares with that brush exactly as the line routine fills bars. Nothing static is shared, and nothing is rebuilt when thickness changes. The brush depends only on color, which is already handled. I pull the lazy brush creation into a small helper so both routines use it. I also update the field's comment, which today says the brush is created in `DrawLineGrip`.

I considered keeping the bitmap and caching one per thumb instead. That would still need invalidation on thickness and color changes, plus disposal, and it would still go through `DrawImage`. That call is sensitive to the bitmap's resolution. `FillRectangle` is exact and simpler. `_fakePixel`, `_fakePixelColor` and `DrawPixel` stay as they are, because other code probably draws single pixels through `DrawPixel`. Only the summary of `DrawPixel` and the file header need new wording, since the bitmap is no longer shared with the grip.

The second consequence of a configurable thickness is overflow. `OnPaint` centers the grip along the axis. When the grip is larger than the padded area, it clamps the position to the thumb edge and keeps the inflated extent. Both drawing loops then fill the first bar or row unconditionally and only check the next one. With thickness 1 that never matters, because `OnPaint` returns unless the grip area has a positive extent, so it is at least one pixel. With a large thickness, the first bar can spill past the grip area. Take a vertical thumb 10 pixels tall at 100% DPI with `GripLineThickness` 8. The inner height after a padding of 3 is 4. `gripTotalSize` is 3·8 + 2·2 = 28, so the shift is (4 − 28) / 2 = −12. Y clamps to the thumb top and the height stays 4. The current loop fills an 8-pixel bar into that 4-pixel area, then stops. I move the test in front of the fill: a bar or row is drawn only when its position plus `_gripLineThickness` does not pass `end`. In that example nothing is drawn, which is right for a grip that does not fit.

For the default case the loops behave as before. The old code fills, advances by thickness plus spacing, and returns if the advanced bar would pass `end`. The new code advances and tests at the top of the next iteration. The only difference is the first bar, and with thickness 1 the first bar always fits.

The dot routine has a matching gap across the row. `count` is `(rect.Width + _gripSpacing) / totalSize`. If the area is narrower than one dot, `count` is 0. The centering offset then uses `(count - 1) * _gripSpacing` with a count of zero, which produces a meaningless shift, though the inner loop draws nothing. I return early when `count` is not positive. That states the intent and avoids computing the odd offset. The old lines that set `rect.Height` or `rect.Width` to the thickness were never read afterwards, so I drop them and build a reusable dot rectangle instead.

Here is the worked example from the existing comment, with defaults at 100% DPI: inner width 14, thickness 1, spacing 2. `totalSize` is 3, `count` is (14 + 2) / 3 = 5, and the span is 5 + 8 = 13, so the offset is 0. The result is unchanged: five one-pixel squares at 3-pixel steps per row. Now try `GripLineThickness` 3 with spacing 2 on a vertical thumb whose padded area is 14 by 34. `gripTotalSize` is 3·3 + 2·2 = 13. Y moves down (34 − 13) / 2 = 10 and the height becomes 13. The bars start at offsets 0, 5 and 10, each 3 tall, and the last ends exactly at 13. For dots, `totalSize` is 5, `count` is 16 / 5 = 3, and the span is 9 + 4 = 13, so the offset is 0. That gives three rows of three 3×3 squares.

Serialization stays compatible. Existing forms never set these properties, and the defaults reproduce the old scaled values, so they load and look the same. The `DefaultValue` attributes keep default values out of designer output. The uses I know of are `UIScrollBar` and `UIScrollIndicator`, which construct thumbs with an orientation and a style and call `SetOrientation`. Neither constructor nor `SetOrientation` changes, so those callers are unaffected.

Tests should pin down several things. The defaults read back as 2 and 1. Negative spacing reads back as 0, and thickness 0 reads back as 1. Setting either property to its current value does not invalidate, while a new value does. Rendering a default thumb should match the present output pixel for pixel. A dotted thumb drawn after a `DrawPixel` call with another color must show uniform dots. A thumb whose thickness exceeds its grip area must paint nothing outside that area.

The comments need mending in four places: the header, which describes the static dot bitmap; the brush field's remark; the `DrawPixel` summary; and the `DrawLineGrip` summary, whose "stops as soon as the next bar would extend past" becomes a rule applied to every bar, including the first. The centering comments in `OnPaint` stay accurate, since their worked numbers use the default thickness and spacing.

@@ -1,10 +1,11 @@
 /*
  * Provides a scroll bar thumb button that can draw a grip of parallel lines or rows of dots
- * centered on it. Grip appearance comes from the style, color, line count, orientation and
- * DPI-scaled thickness and spacing. Any change to these repaints the thumb. OnPaint fits the grip
- * area inside the thumb and then calls one of two drawing routines. The line routine uses a cached
- * brush that is rebuilt after a color change. The dot routine stamps a small static bitmap.
- * DrawPixel reuses that same bitmap to draw single pixels.
+ * centered on it. Grip appearance comes from the style, color, line count, orientation, and the
+ * line thickness and spacing, which are set in logical pixels and DPI-scaled for drawing. Any
+ * change to these repaints the thumb. OnPaint fits the grip area inside the thumb and then calls
+ * one of two drawing routines. Both fill rectangles with a cached brush that is rebuilt after a
+ * color change, so thumbs with different grip sizes share no drawing state. DrawPixel keeps a
+ * small static bitmap to draw single pixels.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,10 +25,17 @@
         private ScrollBarThumbGripStyle _gripStyle;
         private Color _gripColor = Color.Black;
         private int _gripLines = 3;         // num of grip lines
-        private int _gripSpacing = Constants.DPIScaleX(2);
-        private int _gripLineThickness = Constants.DPIScaleX(1);
-        /// <summary>
-        /// The brush is created lazily in DrawLineGrip and disposed when GripColor changes.
+        private const int DefaultGripSpacing = 2;
+        private const int DefaultGripLineThickness = 1;
+        // Logical values as set through GripSpacing and GripLineThickness. The two fields after
+        // them hold the DPI-scaled values that the drawing code uses.
+        private int _gripSpacingLogical = DefaultGripSpacing;
+        private int _gripLineThicknessLogical = DefaultGripLineThickness;
+        private int _gripSpacing = Constants.DPIScaleX(DefaultGripSpacing);
+        private int _gripLineThickness = Constants.DPIScaleX(DefaultGripLineThickness);
+        /// <summary>
+        /// The brush is created lazily by GetGripBrush for both grip styles and disposed when
+        /// GripColor changes.
         /// </summary>
         private SolidBrush _gripBrush;
 
@@ -91,6 +99,48 @@
                 if (_gripLines != value)
                 {
                     _gripLines = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gap between neighbouring grip lines, and between dots, in logical pixels. The value is
+        /// DPI-scaled before drawing. Negative values are clamped to 0.
+        /// </summary>
+        [DefaultValue(DefaultGripSpacing)]
+        public int GripSpacing
+        {
+            get { return _gripSpacingLogical; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_gripSpacingLogical != value)
+                {
+                    _gripSpacingLogical = value;
+                    _gripSpacing = Constants.DPIScaleX(value);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth of each grip line, and side of each dot, in logical pixels. The value is
+        /// DPI-scaled before drawing. Values below 1 are clamped to 1.
+        /// </summary>
+        [DefaultValue(DefaultGripLineThickness)]
+        public int GripLineThickness
+        {
+            get { return _gripLineThicknessLogical; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                if (_gripLineThicknessLogical != value)
+                {
+                    _gripLineThicknessLogical = value;
+                    int scaled = Constants.DPIScaleX(value);
+                    _gripLineThickness = scaled < 1 ? 1 : scaled;
                     this.Invalidate();
                 }
             }
@@ -149,34 +199,38 @@
         /// <summary>
         /// Draws bars across the full width for vertical thumbs, or across the full height for
         /// horizontal ones. Each bar is one thickness deep and steps by thickness plus spacing.
-        /// Drawing stops as soon as the next bar would extend past the grip area.
+        /// A bar is drawn only if it fits inside the grip area. Drawing stops at the first bar that
+        /// would extend past it, which is the very first one when the thickness exceeds the area.
         /// </summary>
         private void DrawLineGrip(Graphics gr, Rectangle rect)
+        {
+            SolidBrush brush = GetGripBrush();
+            if (_orientation == Orientation.Vertical)
+            {
+                int end = rect.Bottom;
+                rect.Height = _gripLineThickness;
+                for (int i = 0; i < _gripLines && rect.Y + _gripLineThickness <= end; i++)
+                {
+                    gr.FillRectangle(brush, rect);
+                    rect.Y += _gripLineThickness + _gripSpacing;
+                }
+            }
+            else
+            {
+                int end = rect.Right;
+                rect.Width = _gripLineThickness;
+                for (int i = 0; i < _gripLines && rect.X + _gripLineThickness <= end; i++)
+                {
+                    gr.FillRectangle(brush, rect);
+                    rect.X += _gripLineThickness + _gripSpacing;
+                }
+            }
+        }
+        private SolidBrush GetGripBrush()
         {
             if (_gripBrush == null)
                 _gripBrush = new SolidBrush(_gripColor);
-            if (_orientation == Orientation.Vertical)
-            {
-                int end = rect.Bottom;
-                rect.Height = _gripLineThickness;
-                for (int i = 0; i < _gripLines; i++)
-                {
-                    gr.FillRectangle(_gripBrush, rect);
-                    if ((rect.Y += _gripLineThickness + _gripSpacing) + _gripLineThickness > end)
-                        return;
-                }
-            }
-            else
-            {
-                int end = rect.Right;
-                rect.Width = _gripLineThickness;
-                for (int i = 0; i < _gripLines; i++)
-                {
-                    gr.FillRectangle(_gripBrush, rect);
-                    if ((rect.X += _gripLineThickness + _gripSpacing) + _gripLineThickness > end)
-                        return;
-                }
-            }
+            return _gripBrush;
         }
         private void DrawDotsGrip(Graphics gr, Rectangle rect)
         {
@@ -184,24 +238,9 @@
             int totalSize = _gripLineThickness + _gripSpacing;
             if (totalSize <= 0)
                 return;
-            // The dot bitmap is static and shared by all thumbs and by DrawPixel. It is rebuilt
-            // whenever its size does not match the grip line thickness.
-            if (_fakePixel == null || _fakePixel.Width != _gripLineThickness || _fakePixel.Height != _gripLineThickness)
-            {
-                if (_fakePixel != null)
-                    _fakePixel.Dispose();
-                _fakePixel = new Bitmap(_gripLineThickness, _gripLineThickness);
-                _fakePixelColor = Color.Transparent;
-            }
-            // Refills the bitmap only when the color changes, because SetPixel is applied to every
-            // pixel.
-            if (_fakePixelColor != _gripColor)
-            {
-                _fakePixelColor = _gripColor;
-                for (int i = 0; i < _gripLineThickness; i++)
-                    for (int j = 0; j < _gripLineThickness; j++)
-                        _fakePixel.SetPixel(i, j, _fakePixelColor);
-            }
+            SolidBrush brush = GetGripBrush();
+            // Each dot is a filled square with the grip line thickness as its side.
+            Rectangle dot = new Rectangle(0, 0, _gripLineThickness, _gripLineThickness);
             if (_orientation == Orientation.Vertical)
             {
                 int end = rect.Bottom;
@@ -210,17 +249,20 @@
                 // spacing 2 gives (14 + 2) / 3 = 5 dots, which span 13 pixels, so the row is
                 // offset by (14 - 13) / 2 = 0.
                 int count = (rect.Width + _gripSpacing) / totalSize;
-                rect.Height = _gripLineThickness;
+                if (count <= 0)
+                    return;
                 x += (rect.Width - (count * _gripLineThickness + (count - 1) * _gripSpacing)) / 2;
-                for (int i = 0; i < _gripLines; i++)
-                {
-                    int y = rect.Y;
+                for (int i = 0; i < _gripLines && rect.Y + _gripLineThickness <= end; i++)
+                {
+                    dot.Y = rect.Y;
                     for (int j = 0; j < count; j++)
-                        gr.DrawImage(_fakePixel, x + j * totalSize, y);
+                    {
+                        dot.X = x + j * totalSize;
+                        gr.FillRectangle(brush, dot);
+                    }
                     // Rows advance by the same step as dots, which makes the pattern a square
                     // grid.
-                    if ((rect.Y += totalSize) + _gripLineThickness > end)
-                        return;
+                    rect.Y += totalSize;
                 }
             }
             else
@@ -230,15 +272,18 @@
                 // Mirrors the vertical case: dots run down each column, and columns step to the
                 // right.
                 int count = (rect.Height + _gripSpacing) / totalSize;
-                rect.Width = _gripLineThickness;
+                if (count <= 0)
+                    return;
                 y += (rect.Height - (count * _gripLineThickness + (count - 1) * _gripSpacing)) / 2;
-                for (int i = 0; i < _gripLines; i++)
-                {
-                    int x = rect.X;
+                for (int i = 0; i < _gripLines && rect.X + _gripLineThickness <= end; i++)
+                {
+                    dot.X = rect.X;
                     for (int j = 0; j < count; j++)
-                        gr.DrawImage(_fakePixel, x, y + j * totalSize);
-                    if ((rect.X += totalSize) + _gripLineThickness > end)
-                        return;
+                    {
+                        dot.Y = y + j * totalSize;
+                        gr.FillRectangle(brush, dot);
+                    }
+                    rect.X += totalSize;
                 }
             }
         }
@@ -246,8 +291,8 @@
         internal static Bitmap _fakePixel = null;
         internal static Color _fakePixelColor = Color.Transparent;
         /// <summary>
-        /// Colors pixel (0, 0) of the shared bitmap and draws only that 1 by 1 source region. This
-        /// works whatever size the bitmap currently has.
+        /// Colors pixel (0, 0) of the static bitmap and draws only that 1 by 1 source region. This
+        /// works whatever size the bitmap currently has. The grip drawing no longer uses it.
         /// </summary>
         internal static void DrawPixel(Graphics gr, Color c, int x, int y)
         {
